Outgoing text for the native SDK can only be handed over as a string, so the runtime always converts it to the system ANSI code page. Characters outside that page are lost, and a length counted in any other encoding no longer matches the bytes that arrive. Callers should be able to choose the encoding themselves and pass the encoded bytes for sending data (both reply styles), setting the configuration and enabling callbacks. The comments should say who supplies the terminating zero and what the length counts. Existing string calls must keep working exactly as they do.

SendData, SetConfig, SendDataArrayStatic and EnableCallback all have the same shape on the way out: an int length followed by a string marked UnmanagedType.LPStr. On Windows that marking means the runtime converts the string to the active ANSI code page at the moment of the call. The caller supplies the length but has no say in the conversion, so two halves of one argument are decided in two different places.

That split causes two problems. Text that the code page cannot represent is altered before native code sees it, and nothing in the signature tells the caller. The length can also be wrong: the existing callers compute it with Encoding.Default.GetByteCount, which agrees with the ANSI conversion on .NET Framework, but on newer .NET runtimes Encoding.Default is UTF-8 while LPStr on Windows is still ANSI. The declarations offer no way to hand over bytes whose length is already known.

Take the text "Łódź" on a machine using code page 1252. Through the string signature, Ł and ź have no place in that page, so native code gets four bytes with those two letters substituted, whatever the caller wanted. If the length comes from a UTF-8 count, it says 7 while only four bytes of text precede the terminator. With a byte array the caller encodes it as UTF-8, passes 7 as the length and an array of eight bytes ending in zero, and those exact bytes are what the native side reads. For plain "card=7" both routes give six text bytes and a zero, so nothing differs there.

I want overloads bound to the same entry points, differing only in that the text parameter is a byte[]. Changing LPStr to a UTF-8 marshalling type on the present signatures would be shorter, but it would silently change what every string caller sends, and the native library may well expect ANSI. An encoding parameter is not possible on an extern method, and a managed wrapper that encodes internally would put policy into a class that otherwise only declares imports. This file already passes byte[] for the receive buffer in SendDataArrayStatic, so the runtime treatment is familiar: the array is pinned and native code works on it directly.

The one thing a byte array does not bring is a terminator. The string marshaller appends a zero; for an array nobody does. I don't know whether the native code relies on the length or on the zero, so the safe contract is that the array ends in an extra zero byte and the length leaves it out, which matches what a byte count of a string gives today. That has to be spelled out at each overload, since the compiler cannot check it.

SendDataArrayStatic deserves extra care, because its new form has two byte[] parameters, and swapping them would compile. Keeping the order of the string form, text first and reply second, and saying so in its comment is the best I can do. EnableCallback keeps its two delegate types, so text that arrives through the callbacks is still decoded as before; only the text going out is covered. Its array is pinned only during the call, whereas the delegates have to stay referenced for as long as native code may call them.

Overload resolution should not disturb existing code. A string variable converts to string and not to byte[], so those calls bind to the signatures they bind to now. Only a bare null literal for the text would become ambiguous, and the existing calls pass string variables. The opening comment says that string parameters cross as ANSI text, which remains true, but it should also mention the byte route so that a reader finds it.

A test could replace the native library with a small stub that echoes the length and the bytes it receives. It should pin that "Łódź" encoded as UTF-8 arrives as seven unchanged bytes followed by a zero on all four entry points, and that the string forms still deliver the ANSI conversion. Which encoding the real library accepts still has to be checked against it; the overloads only make the choice possible.

@@ -2,6 +2,9 @@
  * Declares the native entry points of two unmanaged libraries, plus the callback signatures they
  * accept, so the SDK can call them through platform invoke. Every import uses the cdecl convention
  * and exact entry-point names, and string parameters go across as null-terminated ANSI text.
+ * The four entry points that take a byte length for their outgoing text (send data in both forms,
+ * set config, enable callback) also have an overload taking that text as a byte array, for callers
+ * that have to choose the encoding themselves.
  * Results come back either through a pointer the native side fills in, or through a byte array the
  * caller allocates.
  */
@@ -20,8 +23,25 @@
         [DllImport("SmartSDKDll.dll", EntryPoint = "SDKSendData", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern unsafe int SendData(int theLengthSend, [MarshalAs(UnmanagedType.LPStr)]string theBufferSend, ref int theLengthReceive, IntPtr* theBufferReceive);
         
+        /// <summary>
+        /// Same entry point as the string version, but the text is already encoded by the caller
+        /// and goes across unchanged. Nothing appends a terminator to a byte array, so it has to
+        /// end in an extra zero byte; theLengthSend counts the text bytes without that zero.
+        /// The reply pointer is handled exactly as in the string version.
+        /// </summary>
+        [DllImport("SmartSDKDll.dll", EntryPoint = "SDKSendData", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
+        public static extern unsafe int SendData(int theLengthSend, byte[] theBufferSend, ref int theLengthReceive, IntPtr* theBufferReceive);
+
         [DllImport("SmartSDKDll.dll", EntryPoint = "SDKSetConfig", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern int SetConfig(int theInputLength, [MarshalAs(UnmanagedType.LPStr)]string theInput);
+
+        /// <summary>
+        /// Same entry point as the string version, with the configuration text already encoded by
+        /// the caller. theInput has to end in an extra zero byte, which theInputLength does not
+        /// count.
+        /// </summary>
+        [DllImport("SmartSDKDll.dll", EntryPoint = "SDKSetConfig", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
+        public static extern int SetConfig(int theInputLength, byte[] theInput);
 
         /// <summary>
         /// A function pointer made from this delegate does not keep the managed delegate alive, so
@@ -51,6 +71,15 @@
         [DllImport("SmartSDKDll.dll", EntryPoint = "SDKSendDataArrayStatic", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern int SendDataArrayStatic(int theLengthSend, [MarshalAs(UnmanagedType.LPStr)]string theBufferSend, ref int theLengthReceive, byte[] theBufferReceive);
 
+        /// <summary>
+        /// Same entry point as the string version, with the text already encoded by the caller.
+        /// Both buffers are byte arrays here, so mind the order: theBufferSend carries the text
+        /// out, theBufferReceive takes the reply. theBufferSend has to end in an extra zero byte,
+        /// which theLengthSend does not count.
+        /// </summary>
+        [DllImport("SmartSDKDll.dll", EntryPoint = "SDKSendDataArrayStatic", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
+        public static extern int SendDataArrayStatic(int theLengthSend, byte[] theBufferSend, ref int theLengthReceive, byte[] theBufferReceive);
+
         [DllImport("SmartSDKDll.dll", EntryPoint = "SDKSetCardPicture", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern int SetCardPicture([MarshalAs(UnmanagedType.LPStr)]string theWebKey, int theComponent, [MarshalAs(UnmanagedType.LPStr)]string theContent, int theLengthReceive, byte[] theBufferReceive);
 
@@ -59,6 +88,15 @@
 
         [DllImport("SmartSDKDll.dll", EntryPoint = "SDKEnableCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern void EnableCallback(int theInputLength, [MarshalAs(UnmanagedType.LPStr)]string theInput, theEventCallback _theEventCallback, theStateCallback _theStateCallback);
+
+        /// <summary>
+        /// Same entry point as the string version, with the input text already encoded by the
+        /// caller. theInput has to end in an extra zero byte, which theInputLength does not count.
+        /// The array is pinned only during the call, while both delegates must stay referenced
+        /// afterwards. Text passed to the callbacks still arrives as an ANSI string.
+        /// </summary>
+        [DllImport("SmartSDKDll.dll", EntryPoint = "SDKEnableCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
+        public static extern void EnableCallback(int theInputLength, byte[] theInput, theEventCallback _theEventCallback, theStateCallback _theStateCallback);
 
         [DllImport("SmartSDKDll.dll", EntryPoint = "SDKDisableCallback", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern void DisableCallback();
